StreamRow can place cells left to right, but only for numbers, text, booleans and dates. A timestamp, a formula (with or without a cached result) or a styled empty cell can only be placed by naming its column. The caller then has to count columns by hand, because the row does not say where it has got to, and a wide gap takes one Skip call per column. Let a whole row be built left to right with every kind of cell, let a caller leave several columns empty at once (refusing a negative number), and let it read the current position. Existing calls must behave as they do now.

The row builder offers two ways to place a cell. The Set* methods take a column. The Add* methods take none and pass the private `_nextColumn` along, as `AddDate` does when it forwards to `SetDate(_nextColumn, value, style)`. The class summary presents this as the left-to-right way to build a row, but the list it gives stops at numbers, text, booleans, dates and `Skip`.

The Set* side goes further: timestamps, formulas, formulas with a cached result, and blank cells that carry only a style. None of those has a left-to-right form. Take a row with a label, an amount and a timestamp. The first two are `AddText` and `AddNumber`, and the third has to be `SetDateTime(2, ...)`. The literal 2 is right only until somebody puts another cell in front of it.

A wrong literal is quiet. If one more `AddNumber` goes in before the timestamp, that number lands in column 2 and `SetDateTime(2, ...)` then names the same column again. Nothing around the place where the cell entry is completed suggests that a repeated column is noticed: it counts the cell and sets `_nextColumn = column + 1`. What the native writer makes of two entries for one column would have to be checked, but the caller surely did not mean it.

The position the caller needs is already tracked. `_nextColumn` is updated for every cell, whichever family placed it, so after `SetNumber(5, …)` it is 6 and an `AddText` goes there. It is just private. So the fix is mostly a matter of exposing what the builder knows, and I don't need new state, a new cell kind or any change to what goes into the metadata array.

I add `AddDateTime`, `AddFormula` and `AddBlank` as plain forwards to the matching Set* methods, in the same expression-bodied shape as `AddDate`. Forwarding matters more than brevity here: null handling, formula checking and style checking stay in one place, so the two families cannot drift apart. Building the cell directly inside the new methods would duplicate those rules for no gain.

`AddFormula` needs some care with overloads. One form takes a formula and an optional style, the other a formula, a cached value and a style. I keep the style mandatory in the second form. Were it optional, `AddFormula("B2*2", 10)` would mean style 10 while `AddFormula("B2*2", 10.0)` would mean a cached result of 10, a difference of two characters with quite different outcomes. With a mandatory style, the second call does not compile, and the first can only mean a style. The remark on the method says so, since somebody reaching for a cached value will probably try two arguments first.

For gaps, `Skip()` does `_nextColumn++` and nothing else. I add a `Skip(int count)` beside it and leave the existing method alone. After `AddText` at column 0 the position is 1. Today three `Skip()` calls bring it to 4, and the next number lands in column 4. With the new overload, `Skip(3)` also takes 1 to 4, so the result is the same cell in the same column. `Skip(0)` leaves the position where it is, which suits a caller whose gap width is computed and sometimes turns out to be nothing.

A negative count is different. `Skip(-1)` after that label would take the position from 1 back to 0, and the following cell would name the label's column again. Going back is legitimate only when the caller names a column, which is what Set* is for, so the new overload throws an `ArgumentException` reading "count must not be negative: -1" and does so before the position moves. An absurdly large count can still overflow the int, just as repeated `Skip()` calls can in principle. I don't add a separate rule for that.

I also expose the position as a read-only `NextColumn`. A formula is text that the caller writes, references included, so someone placing a total after a variable number of cells needs to know how far the row has come. Counting beside the builder would bring back the very bookkeeping I want to remove. It stays get-only: a setter would be a second way to jump to a column, next to Set*. The value is zero-based, like the column arguments, and the summary says so because spreadsheet users tend to count from A as 1.

The documentation has to move with this. The class summary refers to `Skip` without a parameter list, which becomes ambiguous once there are two overloads, so it has to name `Skip()` and `Skip(int)` explicitly. Its enumeration of Add* methods would also be out of date, so I describe the family as a whole. `SetBlank` gets a sentence on how an empty styled cell differs from a gap: a blank is a real cell in the row, and a skipped column has no cell at all. That distinction gets easier to confuse once `AddBlank` and `Skip` stand side by side. The comment on the position update gains the new property in its example.

Compatibility looks straightforward. No existing signature changes, `Skip()` keeps its body, and the workbook's `StartRow` and `CommitRow` use the same `Reset`, `RowIndex`, `Meta`, `Numbers`, `Strings` and `CellCount` members as before. The native side receives only kinds it already reads.

Tests should build one row with Add* and the same row with Set* and compare metadata and payloads for a timestamp, both formula forms and a blank. They should also pin that a null timestamp still uses up its column, that `Skip(3)` equals three `Skip()` calls, that `Skip(0)` changes nothing, and that `Skip(-1)` throws with `NextColumn` unchanged. A last one should read `NextColumn` as 6 after `SetNumber(5, 1.0)` and as 0 once the next row is started.

@@ -5,9 +5,10 @@
     /// <summary>
     /// One row under construction by a <see cref="StreamWorkbook"/>. The model is cell-sparse: only
     /// columns named here carry a cell, so a row may have gaps and its columns may be named in any
-    /// order. <see cref="AddNumber"/>, <see cref="AddText"/>, <see cref="AddBoolean"/>,
-    /// <see cref="AddDate"/> and <see cref="Skip"/> place cells left to right. The <c>Set*</c>
-    /// methods address any column directly.
+    /// order. The <c>Add*</c> methods place cells left to right, and <see cref="Skip()"/> and
+    /// <see cref="Skip(int)"/> leave gaps between them. The <c>Set*</c> methods address any column
+    /// directly. Every kind of cell can be placed either way, and the two can be mixed in one row:
+    /// <see cref="NextColumn"/> tells where the next <c>Add*</c> call continues.
     /// </summary>
     public sealed class StreamRow
     {
@@ -71,6 +72,13 @@
         internal double[] Numbers => _numbers;
         internal string?[] Strings => _strings;
 
+        /// <summary>
+        /// The zero-based column the next <c>Add*</c> call fills: one past the cell placed last, by
+        /// an <c>Add*</c> or a <c>Set*</c> method, plus any columns skipped since. It is 0 at the
+        /// start of a row.
+        /// </summary>
+        public int NextColumn => _nextColumn;
+
         /// <summary>A number at the next column, formatted by <paramref name="style"/>.</summary>
         public StreamRow AddNumber(double value, int style = 0) => SetNumber(_nextColumn, value, style);
 
@@ -86,10 +94,55 @@
         /// <summary>A date, converted to the workbook's day-number encoding; null writes a blank.</summary>
         public StreamRow AddDate(DateOnly? value, int style = 0) => SetDate(_nextColumn, value, style);
 
+        /// <summary>
+        /// A timestamp at the next column, its time of day kept as a fraction of the day; null
+        /// writes a blank, see <see cref="SetDateTime"/>.
+        /// </summary>
+        public StreamRow AddDateTime(DateTime? value, int style = 0) => SetDateTime(_nextColumn, value, style);
+
+        /// <summary>
+        /// A formula at the next column, with or without its leading <c>=</c>. The caller writes the
+        /// cell references in it; <see cref="NextColumn"/> tells which column the formula lands in.
+        /// </summary>
+        /// <remarks>
+        /// The second argument is a style, never a result. To store a cached result, pass the result
+        /// and the style, see <see cref="AddFormula(string,double,int)"/>.
+        /// </remarks>
+        public StreamRow AddFormula(string formula, int style = 0) => SetFormula(_nextColumn, formula, style);
+
+        /// <summary>
+        /// A formula at the next column with a cached result, so it is not empty to a reader that
+        /// does not evaluate it.
+        /// </summary>
+        public StreamRow AddFormula(string formula, double cachedValue, int style)
+            => SetFormula(_nextColumn, formula, cachedValue, style);
+
+        /// <summary>
+        /// An empty cell at the next column that still carries a style. To leave the column without
+        /// any cell, use <see cref="Skip()"/>.
+        /// </summary>
+        public StreamRow AddBlank(int style = 0) => SetBlank(_nextColumn, style);
+
         /// <summary>Leave a gap: the next cell lands one column further along.</summary>
         public StreamRow Skip()
         {
             _nextColumn++;
+            return this;
+        }
+
+        /// <summary>
+        /// Leave a gap of <paramref name="count"/> columns, the same as that many calls to
+        /// <see cref="Skip()"/>; 0 leaves none.
+        /// </summary>
+        public StreamRow Skip(int count)
+        {
+            // A negative count would step back onto columns already passed. Going back is left to
+            // the Set* methods, where the caller names the column.
+            if (count < 0)
+            {
+                throw new ArgumentException("count must not be negative: " + count);
+            }
+            _nextColumn += count;
             return this;
         }
 
@@ -155,7 +208,10 @@
             return this;
         }
 
-        /// <summary>Leave a cell empty but give it a style — e.g. a shaded, empty cell in a form.</summary>
+        /// <summary>
+        /// Leave a cell empty but give it a style — e.g. a shaded, empty cell in a form. The blank is
+        /// a cell of the row, unlike a column passed over with <see cref="Skip()"/>, which has none.
+        /// </summary>
         public StreamRow SetBlank(int column, int style = 0)
         {
             // A blank cell pushes no payload, so it does not shift the positions of later numbers
@@ -230,7 +286,7 @@
             _meta[at + 2] = style;
             _cellCount++;
             // Later Add* calls continue right after this cell, even when it was placed with a Set*
-            // method. After SetNumber(5, …), AddText lands in column 6.
+            // method. After SetNumber(5, …), NextColumn is 6 and AddText lands there.
             _nextColumn = column + 1;
         }
 
